A task's subtasks and comments each tell the screen whether to show the list or a "nothing found" placeholder, but its history does not. When a task has no history, a view gets an empty collection and no signal to bind to, so that section is simply blank. Task screens should be able to show either the history or a placeholder after a load, as they can for the other two lists.

The load step treats the histories differently from the other lists. For comments it finishes by setting IsVisibleCommentsNotFound to the opposite of IsVisibleComments. For histories it sorts the reply by Created, assigns TaskHistories and stops, and a comment there says outright that histories get no visibility flags. A view that wants a placeholder for an empty history has to work out emptiness from the collection itself, which the other two lists do not ask of it.

I want the same contract for histories: a pair of bindable booleans, IsVisibleHistories and IsVisibleHistoriesNotFound, set right after the collection is assigned. The first takes TaskHistories.Any() and the second is its negation, so after that step exactly one of them is true. Their setters follow the pattern of the neighbouring flags, storing and raising a notification only when the value differs. A repeated load with the same outcome therefore causes no extra refresh from these two.

I considered computing both flags from the collection and raising their notifications from the TaskHistories setter. That would save two fields, but an empty collection assigned before any load would then already read as "not found", and a placeholder could appear while the data is still on its way. With stored flags both start as false, the default for a bool field, and neither the list nor the placeholder is claimed until a reply has been processed. It also keeps the three lists alike, which matters to whoever writes the bindings.

Take a task whose history reply holds two entries, created at 10:00 and 11:00. Today TaskHistories receives them with 11:00 first and nothing else happens. With the flags it receives the same two in the same order, IsVisibleHistories becomes true and IsVisibleHistoriesNotFound stays false. With an empty reply, TaskHistories today becomes an empty collection and the view gets no further hint; afterwards IsVisibleHistories is false and IsVisibleHistoriesNotFound is true. If a later load finds entries where there were none, both flags flip and both notify. The Any() call relies on the converter returning a collection rather than null, which is probably guaranteed but worth confirming.

TaskDetailViewModel and TaskFormViewModel both derive from this class, and the detail one awaits LoadAdditionalDataAsync. The members are purely additional, so that call needs no adjustment, though I should check that neither subclass already declares the same names. The views still have to bind to the flags before a user sees a placeholder. The header comment mentions only the subtask and comment lists as sources of the flag pairs, so it has to include history as well, and the comment in the load step has to go. A test should pin both flags as false before a load, then the values after an empty and a non-empty history reply, and the flip between those two states.

@@ -3,8 +3,8 @@
  * The constructor seeds the three lists empty. Once SelectedTask is set, LoadAdditionalDataAsync
  * fetches all three through the unit of work in parallel and rejects the whole batch if any reply
  * is not Ok. Otherwise it deserializes each reply, sorts it newest first by Created and wraps the
- * items in DTO collections. The visible and not-found flag pairs follow from whether the subtask
- * and comment lists have items, and IsBusy keeps loads from overlapping; Title, Description,
+ * items in DTO collections. The visible and not-found flag pairs follow from whether the subtask,
+ * comment and history lists have items, and IsBusy keeps loads from overlapping; Title, Description,
  * FinishDateText and TaskComment are plain bindable properties that this code does not set itself.
  */
 using Application.MobileApp.DTOs;
@@ -46,6 +46,8 @@
         private string _finishDateText;
         private bool _isVisibleComments;
         private bool _isVisibleCommentsNotFound;
+        private bool _isVisibleHistories;
+        private bool _isVisibleHistoriesNotFound;
         private bool _isVisibleSubtask;
         private bool _isVisibleSubtaskNotFound;
         private string _taskComment;
@@ -115,6 +117,38 @@
                 {
                     _isVisibleCommentsNotFound = value;
                     RaisePropertyChanged(nameof(IsVisibleCommentsNotFound));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether to view task histories
+        /// </summary>
+        public bool IsVisibleHistories
+        {
+            get => _isVisibleHistories;
+            set
+            {
+                if (_isVisibleHistories != value)
+                {
+                    _isVisibleHistories = value;
+                    RaisePropertyChanged(nameof(IsVisibleHistories));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if task histories are not found
+        /// </summary>
+        public bool IsVisibleHistoriesNotFound
+        {
+            get => _isVisibleHistoriesNotFound;
+            set
+            {
+                if (_isVisibleHistoriesNotFound != value)
+                {
+                    _isVisibleHistoriesNotFound = value;
+                    RaisePropertyChanged(nameof(IsVisibleHistoriesNotFound));
                 }
             }
         }
@@ -304,8 +338,9 @@
             IsVisibleCommentsNotFound = !IsVisibleComments;
 
             var taskHistoriesDTO = DeserializationHelpers.DeserializeData<IReadOnlyCollection<GetTaskHistoryResponse>>(additionalRecords.ElementAt(2).data).OrderByDescending(e => e.Created).ToArray();
-            // Histories get no visibility flags; only the collection is replaced.
             TaskHistories = GetTaskHistoriesDTO(taskHistoriesDTO);
+            IsVisibleHistories = TaskHistories.Any();
+            IsVisibleHistoriesNotFound = !IsVisibleHistories;
 
             // Cleared only after all three collections are assigned, so a new load cannot start
             // halfway through the updates.
